The text and PDF forms of an address lose data and come out malformed. Floor or flat number, occupant, additional details and former municipality name never appear, although the message can carry them, so a reader of the information sheet gets an incomplete address. Missing parts also leave double blanks, leading commas or an empty first line. Both forms should show every supplied component, with separators only between parts that exist and stray blanks around values ignored; an empty address should give empty text. Complete ordinary addresses must read as before, and the street text saved to the database must stay unchanged.

The address has two readable forms, the one-line text from ToString and the block that ToPdf puts into a frame titled "Anschrift". Both are built by the same hand-rolled concatenation: start with strasse, append a blank and hausnummer, a blank and hausnummerBuchstabeZusatzziffer, a blank and teilnummerDerHausnummer, trim, and then append postal code, town and country.

The first fault is omission. The two methods read seven components and ignore four others that the class carries: stockwerksWohnungsNummer, wohnungsinhaber, zusatzangaben and wohnortFruehererGemeindename. When a message supplies a flat number or names the occupant, that information disappears without a trace from the output. For an address in a large building this can be the part that decides whether a letter arrives.

The second fault lies in the separators. Each blank is appended whether or not a value follows it, and the Trim afterwards only cleans the two ends of the string. A gap in the middle therefore survives. The comma or line break before the postal code is also unconditional, as is the comma before the country once staat is filled.

Take strasse "Hauptstr.", hausnummer "5", no letter, teilnummerDerHausnummer "2", stockwerksWohnungsNummer "3", postleitzahl "12345" and wohnort "Neustadt". ToString currently gives "Hauptstr. 5  2, 12345 Neustadt", with two blanks between 5 and 2 and no mention of the flat. With the new code it gives "Hauptstr. 5 2, Stockwerk/Wohnung 3, 12345 Neustadt". The PDF text changes likewise, from two lines with the double blank to three clean lines.

The second example is an address where only staat is known, say "Polen". Today the street part is empty, the comma follows, the town part is empty, and another comma precedes the country, so ToString returns ", , Polen". ToPdf passes a line break followed by ", Polen". Afterwards both yield plain "Polen". An address with nothing at all goes from ", " to an empty string in ToString, and from a lone line break to an empty string in ToPdf.

I could patch each spot with another IsNullOrEmpty check, in the way staat is already guarded. With eleven components and two methods that means a long run of conditions written twice, and the two copies would soon drift apart. The underlying mistake is that a separator belongs between two existing parts, not to one part. So I want one small joining method, Verbinde, that drops blank parts, trims the others and only then applies the separator.

string.Join by itself is not enough, because it keeps null and empty entries and would reproduce the same double blanks. Collecting the usable values in a List first and joining afterwards is simple enough, and it needs only the generic collections namespace as an extra import.

On top of that I build three pieces: Strassenzeile for street and house number, Wohnungszeile for the details of the dwelling, and Ortszeile for postal code, town and country. ToString joins the three with a comma and ToPdf joins the same three with a line break. The two forms then cannot disagree about the content any more, only about the layout, which is the one difference they have today as well.

The added components need some wording, because a bare "3" or a bare surname between street and town would be puzzling. The flat number gets "Stockwerk/Wohnung" in front, the occupant gets "Wohnungsinhaber", and the former municipality name follows the town as "(ehemals ...)". The additional details are free text, so I print them as they are. A helper, MitText, returns null for a blank value, so a label never stands there without its value.

ToDB needs a deliberate decision. It assembles P.Strasse with the same unconditional blanks, so the double blank also ends up in stored data. It is tempting to send it through Strassenzeile, but saved records may be compared with or searched by exactly that spelling, and a quiet change could make an existing person look like a different one. I leave its concatenation alone and put a comment there, so that the next reader does not take the difference for an oversight. The additional components do not go to the database either; whether P has room for them is a separate question.

Ordinary addresses keep their text. With strasse "Hauptstr.", hausnummer "5", letter "a", postal code, town and country all filled and none of the four extra components present, both the old and the new code give "Hauptstr. 5 a", then the town, then the country after a comma. Two small differences come from the trimming: blanks around a single value no longer leak into the result, and a staat made only of blanks counts as missing, whereas IsNullOrEmpty lets it through today.

The PDF frame deserves a look. FixedTextFrame receives 7, 0, 2 and 24 ahead of the title, which are probably position and size, and I do not change them. An address with dwelling details now takes three lines instead of two, and a long additional text may wrap. I expect that to fit, but it still has to be checked on a rendered page, together with the empty string that a completely blank address now passes in.

For callers nothing changes in the signatures. The D and F message classes override AnschriftKomponentenMitteilung with this type as the return value, and that continues to compile and hand over the same object. The new methods are all private, so they add nothing to the public surface, and the XML serializer works on public members only, so the message format is not touched.

Tests should pin down the two examples above for ToString, including the exact blanks, plus the complete ordinary address as a guard against unwanted changes. Further useful cases are each of the four extra components on its own, a value consisting only of blanks, and an entirely empty object giving an empty string. For ToDB one test should hold the street text as it is now, double blank included, because that is the behaviour someone is most likely to tidy away by accident.

@@ -1,6 +1,7 @@
 namespace ELREVEX.Datenaustauschformate.ZENRAVIA.FAER.Auskunft.v3_0
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.4084.0")]
@@ -37,6 +38,8 @@
         {
             P.Plz = postleitzahl;
             P.Staat = staat;
+            // Bewusst nicht ueber Strassenzeile(): gespeicherte Datensaetze koennen
+            // auf genau dieser Schreibweise (samt doppelter Leerzeichen) beruhen.
             string Str = strasse;
             Str += " " + hausnummer;
             Str += " " + hausnummerBuchstabeZusatzziffer;
@@ -46,33 +49,57 @@
             P.Wohnort = wohnort;
         }
 
+        /// <summary>
+        /// Liefert die Anschrift einzeilig mit allen vorhandenen Angaben.
+        /// Fehlende Angaben hinterlassen weder Leerzeichen noch Kommas;
+        /// eine leere Anschrift ergibt einen leeren Text.
+        /// </summary>
         public override string ToString() {
-            var Adr = strasse;
-            Adr += " " + hausnummer;
-            Adr += " " + hausnummerBuchstabeZusatzziffer;
-            Adr += " " + teilnummerDerHausnummer;
-            Adr = Adr.Trim();
-            Adr += ", " + (postleitzahl + " " + wohnort).Trim();
-            if (!String.IsNullOrEmpty(staat)) {
-                Adr += ", " + staat;
-            }
-            return Adr;
-        }
-
+            return Verbinde(", ", Strassenzeile(), Wohnungszeile(), Ortszeile());
+        }
+
+        /// <summary>
+        /// Gibt dieselben Angaben wie ToString() aus, jedoch mehrzeilig.
+        /// Zeilen ohne Inhalt entfallen.
+        /// </summary>
         public void ToPdf(MigraDocCore.DocumentObjectModel.Section Sec) {
-            var Adr = strasse;
-            Adr += " " + hausnummer;
-            Adr += " " + hausnummerBuchstabeZusatzziffer;
-            Adr += " " + teilnummerDerHausnummer;
-            Adr = Adr.Trim();
-            Adr += "\n" + (postleitzahl + " " + wohnort).Trim();
-            if (!String.IsNullOrEmpty(staat)) {
-                Adr += ", " + staat;
-            }
+            var Adr = Verbinde("\n", Strassenzeile(), Wohnungszeile(), Ortszeile());
 
             Sec.Add(new Datenaustauschformate.ZENRAVIA.FAER.MigraDocExtensionsFAER.FixedTextFrame(7, 0, 2, 24, "Anschrift", Adr));
         }
 
+        /// <summary>
+        /// Strasse und Hausnummer mit Buchstabe und Teilnummer.
+        /// </summary>
+        private string Strassenzeile() {
+            return Verbinde(" ",
+                strasse,
+                hausnummer,
+                hausnummerBuchstabeZusatzziffer,
+                teilnummerDerHausnummer);
+        }
+
+        /// <summary>
+        /// Angaben zur Wohnung innerhalb des Hauses; leer, wenn keine vorliegen.
+        /// </summary>
+        private string Wohnungszeile() {
+            return Verbinde(", ",
+                MitText("Stockwerk/Wohnung ", stockwerksWohnungsNummer, ""),
+                MitText("Wohnungsinhaber ", wohnungsinhaber, ""),
+                zusatzangaben);
+        }
+
+        /// <summary>
+        /// Postleitzahl und Wohnort, ggf. mit frueherem Gemeindenamen, danach der Staat.
+        /// </summary>
+        private string Ortszeile() {
+            var Ort = Verbinde(" ",
+                postleitzahl,
+                wohnort,
+                MitText("(ehemals ", wohnortFruehererGemeindename, ")"));
+            return Verbinde(", ", Ort, staat);
+        }
+
         public string hausnummer
         {
             get
@@ -203,6 +230,31 @@
             {
                 this.zusatzangabenField = value;
             }
+        }
+
+        /// <summary>
+        /// Verbindet die vorhandenen Teile. Leere Teile werden ausgelassen, damit
+        /// das Trennzeichen nur zwischen zwei tatsaechlichen Angaben steht.
+        /// </summary>
+        private static string Verbinde(string Trenner, params string[] Teile) {
+            var Vorhanden = new List<string>();
+            foreach (var Teil in Teile) {
+                if (!String.IsNullOrWhiteSpace(Teil)) {
+                    Vorhanden.Add(Teil.Trim());
+                }
+            }
+            return String.Join(Trenner, Vorhanden);
+        }
+
+        /// <summary>
+        /// Umgibt einen Wert mit erlaeuterndem Text. Ohne Wert wird null geliefert,
+        /// damit kein Text ohne zugehoerige Angabe erscheint.
+        /// </summary>
+        private static string MitText(string Davor, string Wert, string Danach) {
+            if (String.IsNullOrWhiteSpace(Wert)) {
+                return null;
+            }
+            return Davor + Wert.Trim() + Danach;
         }
     }
 }
